The options menu on the service history list offers the same entries whatever kind of record is selected. Wage scale assignment, payroll exclusion, briefing and debriefing all appear for a crew member's previous experience too, although they only make sense for service with the company. Please offer those five entries only when the selected record is a company record, and leave them out entirely for a previous-experience record. Company records, and a menu built with nothing selected, should keep the entries they have today, in the same order and under the same permissions.

I start from how the options menu gets its entries. CreateServiceHistoryListActions builds a fresh MenuItem and adds children to it, and for the five entries in question the only condition is that GetSecurityKey for the "Crew" module returns something whose Permission is true. Nothing in those five conditions looks at the record the menu is for. The wage scale entry, "Add Debriefing", the payroll entry, "Edit Debriefing" and "Briefing" therefore depend on who the user is, never on what is selected.

That is a gap because the list holds two kinds of record. The selected item's entity carries IsCompanyRecord, and the records where it is false are previous experience, gained elsewhere. A wage scale, a payroll exclusion and a company briefing or debriefing have no sensible meaning for such a record. The user still gets all five on offer, and whatever happens on choosing one is left to the command behind it. Those commands may well have enablement rules of their own; that still has to be checked, but even a greyed entry is noise when it can never apply.

The right question is which kind of record is selected at the time the menu is built. The method takes no arguments, and I know the main part of the class assigns its result to ServiceHistoryListAction, so I keep the signature and read SelectedServiceItem directly. Two of the five entries already take their label from a property, AssignWageScaleButtonContent and ExcludePayrollContect, which suggests the menu is meant to reflect current state. I rely on the menu being rebuilt when the selection moves, as those labels probably do; that is the first thing to confirm when trying this by hand.

I put the decision in a small predicate, IsCompanyRecordMenu. It returns true when there is no selected item, when the selected item has no entity, or when the entity's IsCompanyRecord is true. So it is false in exactly one situation: a real record is selected and it is previous experience. Writing it this way round matters, because the cautious outcome is today's outcome, and only positive knowledge that the record is not a company one takes entries away.

The obvious alternative is to add the extra test to each of the five existing conditions. It would work, but it repeats the same clause five times around blocks that already repeat the same permission check, and the next company-only entry would need someone to remember it. I prefer one method, AddCompanyRecordAction, that takes the menu, the security key and the entry, and applies the record check followed by the permission check. The name then says at each call why the entry is conditional.

Another option is to wrap all five in one outer block, since they sit next to each other. That would save a helper, but it makes the grouping depend on position: anyone who later moves an entry or inserts one between them could change its visibility without noticing. It would also push every block one level deeper for no gain in clarity. A third option, adding the entries and disabling them, would need something on MenuItem that these lines do not use, and it does not give the shorter menu that is wanted.

Passing the finished MenuItem to the helper has one small consequence. Today the entry is only constructed once permission is granted; with the helper the object, its ResourceIcon and its label are evaluated before the checks run. The label properties are plain reads as far as I can tell, so I accept that. Passing label, command, icon and size separately would avoid the object initializer at the call, but it would force me to fix a parameter type for the commands, and I would rather leave that to the property assignments that already compile.

Take a user who holds all the permissions and selects a record whose IsCompanyRecord is false. With the present code all five conditions hold, so the wage scale entry, "Add Debriefing", the payroll entry, "Edit Debriefing" and "Briefing" are all added. With the new code IsCompanyRecordMenu returns false, each of the five calls returns before it asks for a security key, and none of them reaches the menu.

Now take a user who, of the keys used by these five entries, is granted only 49A1178F-DD19-4E34-97B2-EC0087F1030D, with a company record selected. Today that one key governs both "Add Debriefing" and "Briefing", so those two appear and the other three do not. With the new code the predicate is true, the same key is passed for the same two entries, and the result is again those two, with "Add Debriefing" ahead of "Briefing". The shared key is deliberate according to the comment above the briefing entry, so I leave both that comment and the key alone.

With nothing selected, the present code adds whatever the permissions allow, and so does the new code, because the first clause of the predicate short-circuits to true. That also protects the case where a menu is built before the list has finished loading: the user does not lose entries merely because no row is selected yet. An item without an entity behaves in the same way, and the order of the clauses means IsCompanyRecord is never read through a null.

Order is worth keeping because the order of the adds is the order shown. The five calls stay exactly where the five blocks are, each one appends to the same menu synchronously, and the labels, commands, icons and EllipseSize values are unchanged. For a company record the menu therefore comes out entry for entry as it does now. The remaining entries are not routed through the helper, so their own conditions continue to decide whether they appear.

The comment at the top of the method has to change along with the behaviour. It currently says that each entry is added only when its security key grants permission. That would still be true but incomplete, and a reader puzzled by a missing payroll entry would go looking at permissions. I extend it to say that the company-only entries also depend on the selected record, and that a menu built without a selection still offers them.

There is a limit to what this does. It governs what the menu offers, not what the commands accept. If a command such as ExcludeFromPayrollCommand is also bound to a button or shortcut somewhere, it behaves there as before. I think that is the correct scope: the request is about the menu, and changing the commands themselves would alter results for other entry points that nobody has asked to change.

A test should grant every permission and compare the labels in the menu for three situations: a company record, a previous-experience record and no selection. The first and third should contain all five entries in their present order, the second none of them. A further case with a company record and a single key denied should show that the permission check still applies inside the helper, and one with only the shared debriefing key granted should pin that "Add Debriefing" and "Briefing" continue to travel together.

@@ -153,7 +153,9 @@
         private MenuItem CreateServiceHistoryListActions()
         {
             // A new menu is built on each call. Each entry is added only when its "Crew" security
-            // key grants permission, and the order of the adds is the order shown.
+            // key grants permission, and the order of the adds is the order shown. Entries added
+            // through AddCompanyRecordAction are also left out when the selected record is a
+            // previous-experience record. A menu built without a selection still offers them.
             MenuItem _menu = new MenuItem();
 
             if (VMService.ModuleService.GetSecurityKey(
@@ -198,13 +200,9 @@
                 });
             }
 
-            if (VMService.ModuleService.GetSecurityKey(
-                 "Crew", "6A2B4D46-768D-4B86-8D85-35A7E21608CB"
-                 ).Permission)
-            {
-                // The label comes from a property rather than a fixed string, so its text follows
-                // that property's current value.
-                _menu.Items.Add(
+            // The label comes from a property rather than a fixed string, so its text follows
+            // that property's current value.
+            AddCompanyRecordAction(_menu, "6A2B4D46-768D-4B86-8D85-35A7E21608CB",
                 new MenuItem()
                 {
                     Label = AssignWageScaleButtonContent,
@@ -212,13 +210,8 @@
                     Icon = new ResourceIcon("BudgetCommitBudgetGeometry"),
                     EllipseSize = 16
                 });
-            }
-
-            if (VMService.ModuleService.GetSecurityKey(
-                  "Crew", "49A1178F-DD19-4E34-97B2-EC0087F1030D"
-                  ).Permission)
-            {
-                _menu.Items.Add(
+
+            AddCompanyRecordAction(_menu, "49A1178F-DD19-4E34-97B2-EC0087F1030D",
                 new MenuItem()
                 {
                     Label = "Add Debriefing",
@@ -226,16 +219,11 @@
                     Icon = new ResourceIcon("PlusGeometry"),
                     EllipseSize = 17,
                 });
-            }
-
-
-            if (VMService.ModuleService.GetSecurityKey(
-                  "Crew", "0D731E1E-1A1F-4F2F-B7A0-4B74D9B42907"
-                  ).Permission)
-            {
-                // The label is read from ExcludePayrollContect, so it follows that property rather
-                // than fixed text.
-                _menu.Items.Add(
+
+
+            // The label is read from ExcludePayrollContect, so it follows that property rather
+            // than fixed text.
+            AddCompanyRecordAction(_menu, "0D731E1E-1A1F-4F2F-B7A0-4B74D9B42907",
                 new MenuItem()
                 {
                     Label = ExcludePayrollContect,
@@ -243,13 +231,8 @@
                     Icon = new ResourceIcon("CrewEarningDeductionGeometry"),
                     EllipseSize = 17,
                 });
-            }
-
-            if (VMService.ModuleService.GetSecurityKey(
-                 "Crew", "6534793C-0368-4293-BC6A-770CAB27BF7F"
-                 ).Permission)
-            {
-                _menu.Items.Add(
+
+            AddCompanyRecordAction(_menu, "6534793C-0368-4293-BC6A-770CAB27BF7F",
                 new MenuItem()
                 {
                     Label = "Edit Debriefing",
@@ -257,14 +240,9 @@
                     Icon = new ResourceIcon("EditGeometry"),
                     EllipseSize = 15
                 });
-            }
 
             //another security key for Brief but used Add Debriefing permission as BE done that way
-            if (VMService.ModuleService.GetSecurityKey(
-                 "Crew", "49A1178F-DD19-4E34-97B2-EC0087F1030D"
-                 ).Permission)
-            {
-                _menu.Items.Add(
+            AddCompanyRecordAction(_menu, "49A1178F-DD19-4E34-97B2-EC0087F1030D",
                 new MenuItem()
                 {
                     Label = "Briefing",
@@ -272,7 +250,7 @@
                     Icon = new ResourceIcon("PlusGeometry"),
                     EllipseSize = 17,
                 });
-            }
+
             if (VMService.ModuleService.GetSecurityKey(
                   "Crew", "C79A3690-C00E-440D-BC8A-1127F9329C94"
                   ).Permission)
@@ -315,6 +293,40 @@
             }
 
             return _menu;
+        }
+
+        /// <summary>
+        /// Tells whether the options menu offers the entries that apply only to company records.
+        /// </summary>
+        /// <returns>
+        /// False only when the selected record is a previous-experience record. Without a selected
+        /// record the entries are offered.
+        /// </returns>
+        private bool IsCompanyRecordMenu()
+        {
+            return SelectedServiceItem == null || SelectedServiceItem.Entity == null || SelectedServiceItem.Entity.IsCompanyRecord;
+        }
+
+        /// <summary>
+        /// Adds an options menu entry that applies only to company records.
+        /// </summary>
+        /// <param name="menu">The menu that receives the entry.</param>
+        /// <param name="securityKey">The "Crew" security key that has to grant permission.</param>
+        /// <param name="action">The entry to add.</param>
+        private void AddCompanyRecordAction(MenuItem menu, string securityKey, MenuItem action)
+        {
+            // Left out entirely for previous experience, whatever the user's permissions are.
+            if (!IsCompanyRecordMenu())
+            {
+                return;
+            }
+
+            if (VMService.ModuleService.GetSecurityKey(
+                 "Crew", securityKey
+                 ).Permission)
+            {
+                menu.Items.Add(action);
+            }
         }
 
         /// <summary>
